The "Size" exchange in `SerialPortSendCMD` builds its second command awkwardly. It decodes the caller's command bytes to a string with `Encoding.Default`, patches the text, and writes the string through the port's own encoding. Any byte that does not survive that round trip reaches the printer changed. The method also crams the size query, the command rewrite and the byte read into one block, and derives its result from a field it cleared first.

The data command should go out exactly as the caller's bytes with only the ",s\r\n" marker changed. The exchange should read as its protocol steps. Return values and `mRecevieData` must behave as today.

Today the "Size" branch writes the caller's `command` bytes and reads one line. It keeps only the digit characters of that line and parses them as the reply length. It then makes the data command by turning `command` into a string with `Encoding.Default`, replacing ",s\r\n" with ",d\r\n", and passing the string to `mSerialPort.Write(string)`. Last, a hand-written loop calls `Read` until `size` bytes have arrived and stores them in `mRecevieData`. Success is never stated directly. The method clears `mRecevieData` at the start, and the final `return mRecevieData == null` only works because nothing but the last statement of the branch ever sets the field.

The weak spot is the string detour for the second command. Two different encodings are involved. `Encoding.Default` decodes the bytes, and it is the system code page on the desktop framework or UTF-8 on newer runtimes. `Write(string)` encodes the result again with the port's `Encoding`, which is probably still its ASCII default because nothing here sets it. For a pure ASCII command both steps are lossless. For any byte above 0x7F the decode may merge it with a neighbour or map it to another character, and the ASCII encode then writes '?' in its place. The printer would receive a data command that differs from the size command in more than the one letter the protocol asks to change. The whole job is to flip "s" to "d" in a known marker, so doing it on the bytes is both clearer and exact.

The rewrite goes into a small `ToDataCommand` helper. It clones `command`, scans for the four bytes ',' 's' '\r' '\n', sets the second of each match to 'd', and jumps past the match. The replacement has the same length and the marker cannot overlap itself. So this does the same thing as the left-to-right, all-occurrences `Replace` on any ASCII input, including one with no marker at all, where the bytes go out unchanged. The result is written with `Write(byte[], int, int)`, the same overload already used for the first command. After this `Encoding` has no remaining use, so the `System.Text` import goes away. `System.Linq` stays for the digit filter.

I also considered keeping the string path and just setting `mSerialPort.Encoding` to match `Encoding.Default`. That is worse. The port is shared with the file-update code in the main window, so changing its encoding could affect writes elsewhere. It also leaves the pointless round trip in place.

The other two steps become `ReadReplySize` and `ReadExactly`. I keep the digit-filtering parse as it is, because it is the documented tolerance for the printer's reply line: the trailing '\r' that `ReadLine` leaves behind is dropped by it. Swapping it for a trim-and-`TryParse` would change which replies are accepted, and nothing asks for that. `ReadExactly` is the same accumulating loop with a name that says what it guarantees.

Control flow becomes explicit. A type other than "Size" returns true straight away after clearing `mRecevieData`, which is what the old code ended up doing through the null check. Inside the try, the field is assigned from `ReadExactly` and the method returns false. The catch returns true. Every exception that was caught before is still caught: a null `command`, a `TimeoutException` from either read or write, and a `FormatException` or `OverflowException` from the parse when the line has no digits or too many. In each of those cases `mRecevieData` is still null, because the assignment is the last thing that can happen. The caller in the main window reads `isSuccess` and then checks `mRecevieData != null` before using it, so it sees the same pair of values in every case.

Take a command of "Q,s\r\n" answered by the line "128\r". In both versions the size becomes 128. The old path sends the string "Q,d\r\n", which the ASCII encoder turns into 51 2C 64 0D 0A. The new path sends the cloned bytes with one change, 51 2C 64 0D 0A, which is identical. Both then read 128 bytes and return false. Now take a command that carries a byte 0xA4 before the marker. Under a double-byte code page the old decode probably pairs it with the next byte, and the ASCII encode then emits 0x3F, so the printer gets a different command. The new path sends 0xA4 untouched. A size line of "0\r" gives an empty array and false in both versions. A line of "ERR\r" gives a `FormatException`, null and true in both.

The doc comment needs a small amendment. It should say that the data command is the caller's bytes with only the marker rewritten. The return description stays true as written: an empty but non-null array still returns false.

A test should check the rewrite helper on its own. It should cover a command ending in the marker, a command with no marker, and a command with the marker twice. It should also confirm that bytes above 0x7F pass through unchanged and that the input array is not modified. With a loopback or fake port, a test should also confirm the true/false and null/non-null pairing for a valid reply, a digitless reply line and a read timeout.

@@ -1,7 +1,6 @@
 using System;
 using System.IO.Ports;
 using System.Linq;
-using System.Text;
 using System.Windows;
 
 namespace FWTool.Tool
@@ -55,32 +54,70 @@
         /// 傳送命令並接收回覆
         /// "Size": the printer answers the byte count of its info reply in ASCII digits on one
         /// line; the same command ending in ",d\r\n" asks for that many bytes, kept in mRecevieData.
+        /// The data command is the caller's bytes with only ",s\r\n" rewritten; other bytes are sent as they are.
         /// </summary>
         /// <returns>mRecevieData有資料時回傳false，寫入或讀取失敗、逾時回傳true</returns>
         public static bool SerialPortSendCMD(string type, byte[] command)
         {
             mRecevieData = null;
+            if (type != "Size")
+            {
+                return true;
+            }
             try
             {
-                if (type == "Size")
-                {
-                    mSerialPort.Write(command, 0, command.Length);
-                    int size = int.Parse(new string(mSerialPort.ReadLine().Where(char.IsDigit).ToArray()));
-                    string dataCmd = Encoding.Default.GetString(command).Replace(",s\r\n", ",d\r\n");
-                    mSerialPort.Write(dataCmd);
-                    byte[] data = new byte[size];
-                    int count = 0;
-                    while (count < size)
-                    {
-                        count += mSerialPort.Read(data, count, size - count);
-                    }
-                    mRecevieData = data;
-                }
+                mSerialPort.Write(command, 0, command.Length);
+                int size = ReadReplySize();
+                byte[] dataCmd = ToDataCommand(command);
+                mSerialPort.Write(dataCmd, 0, dataCmd.Length);
+                mRecevieData = ReadExactly(size);
+                return false;
             }
             catch (Exception)
             {
+                return true;
             }
-            return mRecevieData == null;
+        }
+
+        /// <summary>
+        /// 讀取一行回覆，只取其中的數字作為資料長度
+        /// </summary>
+        private static int ReadReplySize()
+        {
+            string line = mSerialPort.ReadLine();
+            return int.Parse(new string(line.Where(char.IsDigit).ToArray()));
+        }
+
+        /// <summary>
+        /// 複製命令並把每個",s\r\n"改成",d\r\n"，直接處理位元組，不經過字串編碼轉換
+        /// </summary>
+        private static byte[] ToDataCommand(byte[] command)
+        {
+            byte[] dataCmd = (byte[])command.Clone();
+            for (int i = 0; i + 3 < dataCmd.Length; i++)
+            {
+                if (dataCmd[i] == (byte)',' && dataCmd[i + 1] == (byte)'s'
+                    && dataCmd[i + 2] == (byte)'\r' && dataCmd[i + 3] == (byte)'\n')
+                {
+                    dataCmd[i + 1] = (byte)'d';
+                    i += 3;
+                }
+            }
+            return dataCmd;
+        }
+
+        /// <summary>
+        /// 讀滿size個位元組，逾時由mSerialPort丟出例外
+        /// </summary>
+        private static byte[] ReadExactly(int size)
+        {
+            byte[] data = new byte[size];
+            int count = 0;
+            while (count < size)
+            {
+                count += mSerialPort.Read(data, count, size - count);
+            }
+            return data;
         }
     }
 }
